The price slider in the trading hall sell popup treats configured price scales as if they were evenly spaced. When they are not, some allowed prices are skipped or the bar rests at a spot that stands for another price, and a scale list without a terminating entry gets one stop too few. Sellers should be able to reach every configured price, one stop each, with the bar always matching the price. Scales that round to the same price should share a stop. The popup should open on the allowed price nearest the item price, or offer only the item price when no scale gives a positive one.

The popup keeps two ideas of where a price sits on the bar, and they agree only by luck. `OnShow` gives the bar a step count taken from the number of scale entries, so its resting places are evenly spaced. The value written to the bar, however, is the current price's share of the range from `_minUnitPrice` to `_maxUnitPrice`, and `OnPriceSliderValueChanged` reads it back the same way. Even steps and a linear price range match only when the configured scales are themselves evenly spaced.

Scales of 0.5, 1.0, 1.2, 2.0 and a closing 0, with an item price of 100, show the trouble. The range is 50 to 200 with 4 steps, so the bar can rest at 0, a third, two thirds and 1. The opening price of 100 happens to fall on a third. Dragging right to two thirds reads back as roughly 150, and `CheckPriceSection` moving up takes the first scale price at or above that, which is 200. The seller has jumped straight over 120.

Coming back down from 200 to two thirds, the same raw price of about 150 selects 120, but the bar is then placed at 70/150, about 0.47. With 4 steps the nearest resting place is a third, which stands for 100. If the bar raises its change callback at that moment, as it probably does, the price can slide again from 120 to 100. If it does not, the bar and the label disagree.

The second fault is in the branch that handles a list with no closing entry. It uses the whole array for the range but sets `arrayCount -1` steps. The amount bar nearby sets one step per resting place, ends included: a stack of 5 gets 6 steps. By the same rule three prices need three steps, yet scales 0.8, 1.0 and 1.2 get two here, which leaves only the ends. The opening price of 100 belongs at 0.5, where the bar cannot rest at all.

Rounding adds a third case. Prices are floored to whole units, so on a cheap item several scales collapse into one. With an item price of 3, scales 0.8, 0.9, 1.0, 1.1 and 1.2 give 2, 2, 3, 3 and 3. When a closing entry follows, the bar has five stops for two real prices, and most of the movement along it does nothing useful.

All three come from deriving a position from a price. The cure I want is to work with a list of selectable prices and an index into it. The bar position becomes the index divided by the number of gaps, so even steps are correct by construction, whatever the distance between the prices. The step count is simply the number of entries, and the two branches in `OnShow` that compute it differently collapse into one loop.

I considered correcting only the fallback step count, since that is a tiny change, but it leaves uneven scales broken. I also considered turning off the steps and letting the bar sit at the true proportional place for each price. That would keep the bar honest, but close prices would be crammed together and hard to hit by dragging, and the existing design clearly wants discrete stops. An equal share of the bar per price is the simpler thing for a seller to use.

The list is built by `BuildPricePoints`. It keeps the present reading of the config: a non-positive entry ends the list unless it is the first. A price equal to the one just added is skipped, so the item costing 3 ends up with the two stops 2 and 3. I rely on the scales being in ascending order, as the present code does when it takes the first as the minimum and the last used one as the maximum, so comparing with the previous price is enough to drop repeats.

The opening price needs a decision. Today it is always the floored item price, even when no scale gives that price, so the popup can open on something the slider can never return to. With an index it has to be one of the listed prices, and the nearest is the natural choice, with the earlier one winning a tie. When a scale of 1.0 is present this is exactly the item price, so the ordinary case is unchanged. A list that yields no positive price falls back to the item price as its single choice, which avoids both an empty list and a sale at zero.

Reading the bar needs care because a held button works with zero steps, so positions can fall between stops. I keep the directional rule: going up takes the next stop at or past the position, going down takes the one at or before it. From index 1 of the points 80, 100 and 120, a position of 1.25 gives 120 and 0.75 gives 80. That way a small movement under a held button still leads to a neighbouring price instead of being rounded back to the current one.

Floating point makes that rule fragile at the stops themselves, since a third multiplied by 3 need not be exactly 1. A tolerance of 0.001 of a gap settles it: inside it the bar counts as resting on the current stop, and the same amount is taken off before rounding up or added before rounding down. Small held movements should still accumulate past it, because zero steps leave the bar free to hold in-between values.

Order matters inside `CheckPriceSection`. Writing the bar value may call `OnPriceSliderValueChanged` again, so the index and price must be stored first; the nested call then finds the bar already on the current stop and does nothing. The step count is restored and the held movement paused just as now. I leave `_minUnitPrice` and `_maxUnitPrice` in place, holding the first and last listed prices, because the speed of the held buttons probably depends on the width of that range, and I have no reason to alter how they feel.

With fewer than two prices there is nothing to choose, so the slider handler ignores bar movement and the opening position is 0, as it is today for an empty range. This also covers an exchange entry missing from the config on a first showing, when the list is still empty and the division would make no sense. In that situation the list is not rebuilt, which matches the present behaviour of leaving the range as it was.

The handlers keep their names and signatures, and the existing game test that presses the price plus button, raises the value change and then sells drives the same path. New tests should pin the uneven case: for 50, 100, 120 and 200, bar values 0, 1/3, 2/3 and 1 each give their own price from either direction, with the bar still there afterwards. They should also cover an unterminated list of three reaching its middle price, the item costing 3 having two stops, an opening price without a 1.0 scale, and a scale list with nothing positive in it.

@@ -1,6 +1,6 @@
 /*
- * Shows the sale popup for one tradable stack. OnShow reads the parameter and derives a unit price
- * range and step count from the exchange config's price scale list. It then sets both sliders, and
+ * Shows the sale popup for one tradable stack. OnShow reads the parameter and derives the
+ * selectable unit prices from the exchange config's price scale list. It then sets both sliders, and
  * UpdateUI and UpdateSlider fill the item labels and the price, amount and total labels. Dragging
  * a slider or holding its plus/minus button changes _curUnitPrice or _curAmount, and price moves
  * are snapped to the configured scale points by CheckPriceSection. The sell button sends the
@@ -10,6 +10,7 @@
 using I2.Loc;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 
 /// <summary>
@@ -69,6 +70,14 @@
     private int _minUnitPrice = 0;
     private int _maxUnitPrice = 0;
     private int _curUnitPrice = 0;
+    /// <summary>
+    /// Unit prices the price bar can rest on, without repeats. Each takes an equal share of the
+    /// bar, however far apart the prices are; _pricePointIndex is the one currently chosen.
+    /// </summary>
+    private readonly List<int> _pricePoints = new List<int>();
+    private int _pricePointIndex = 0;
+    //Share of the gap between two price points within which the bar counts as resting on a point
+    private const float PricePointTolerance = 0.001f;
     private long _maxAmount = 0;
     private long _curAmount = 0;
     /// <summary>
@@ -94,31 +103,8 @@
             ExchangeHallInfo info = ConfigManager.inst.DB_ExchangeHall.Get(_sellGoodData.ExchangeId);
             if (info != null)
             {
-                // A non-positive entry after the first ends the list. For example, scales [0.8,
-                // 1.0, 1.2, 0] with itemPrice 100 give min 80, max 120, current 100 and 3 steps.
-                int arrayCount = info.PriceScaleArray.Length;
-                bool find = false;
-                for (int i = 0; i < arrayCount; ++i)
-                {
-                    if(info.PriceScaleArray[i] <= 0 && i > 0)
-                    {
-                        _minUnitPrice = Mathf.FloorToInt(info.PriceScaleArray[0] * info.itemPrice);
-                        _maxUnitPrice = Mathf.FloorToInt(info.PriceScaleArray[i-1] * info.itemPrice);
-                        _curUnitPrice = Mathf.FloorToInt(info.itemPrice);
-                        _pickPriceProgress.numberOfSteps = _priceProgressSteps = i;
-                        find = true;
-                        break;
-                    }
-                }
-                // Fallback when no terminating entry was found: the whole array is used, with
-                // arrayCount - 1 steps.
-                if (!find && arrayCount > 0 && info.PriceScaleArray[arrayCount - 1] > 0)
-                {
-                    _minUnitPrice = Mathf.FloorToInt(info.PriceScaleArray[0] * info.itemPrice);
-                    _maxUnitPrice = Mathf.FloorToInt(info.PriceScaleArray[arrayCount - 1] * info.itemPrice);
-                    _curUnitPrice = Mathf.FloorToInt(info.itemPrice);
-                    _pickPriceProgress.numberOfSteps = _priceProgressSteps = arrayCount -1;
-                }
+                BuildPricePoints(info);
+                _pickPriceProgress.numberOfSteps = _priceProgressSteps;
             }
             // The amount starts at the full stack, so the amount slider opens at its right end.
             _curAmount = _maxAmount = _sellGoodData.Amount;
@@ -127,9 +113,9 @@
             _amountProxy.MaxSize = _sellGoodData.Amount;
         }
 
-        // Position of the current price within the range, e.g. (100 - 80) / (120 - 80) = 0.5; an
-        // empty range puts the bar at 0.
-        _pickPriceProgress.value = _maxUnitPrice != _minUnitPrice ? Mathf.Clamp01((_curUnitPrice - _minUnitPrice) / (float)(_maxUnitPrice - _minUnitPrice)) : 0;
+        // Position of the current price among the price points, e.g. the second of three is at
+        // 1 / 2 = 0.5; fewer than two points put the bar at 0.
+        _pickPriceProgress.value = _pricePoints.Count > 1 ? _pricePointIndex / (float)(_pricePoints.Count - 1) : 0;
         _pickAmountProgress.value = _maxAmount != 0 ? Mathf.Clamp01(_curAmount / (float)_maxAmount) : 0;
         // One step per whole unit, including zero: a stack of 5 gives 6 steps, 0 to 5.
         _pickAmountProgress.numberOfSteps = (int)_maxAmount + 1;
@@ -227,12 +213,12 @@
     //Price progress
     public void OnPriceSliderValueChanged()
     {
-        // Reverse of the mapping in OnShow, floored; the raw price is then snapped to a scale
-        // point in the direction of travel.
-        int UnitPrice = Mathf.FloorToInt((_maxUnitPrice - _minUnitPrice) * _pickPriceProgress.value + _minUnitPrice);
-        if(UnitPrice != _curUnitPrice)
-        {
-            CheckPriceSection(UnitPrice > _curUnitPrice ? 1 : -1, UnitPrice);
+        // Reverse of the mapping in OnShow: a position of 1.5 lies halfway between the second and
+        // third price points. It is then snapped to a point in the direction of travel.
+        float position = _pickPriceProgress.value * (_pricePoints.Count - 1);
+        if(_pricePoints.Count > 1 && Mathf.Abs(position - _pricePointIndex) > PricePointTolerance)
+        {
+            CheckPriceSection(position);
         }
     }
 
@@ -264,46 +250,69 @@
         UpdateSlider();
     }
 
+    /// <summary>
+    /// Rebuilds the selectable unit prices and chooses the one nearest the item price.
+    /// </summary>
+    private void BuildPricePoints(ExchangeHallInfo info)
+    {
+        // A non-positive entry after the first ends the list, and neighbouring scales that floor
+        // to the same price share one point. For example, scales [0.8, 1.0, 1.2, 0] with
+        // itemPrice 100 give the points 80, 100 and 120.
+        _pricePoints.Clear();
+        for (int i = 0; i < info.PriceScaleArray.Length; ++i)
+        {
+            if (info.PriceScaleArray[i] <= 0 && i > 0)
+            {
+                break;
+            }
+            int price = Mathf.FloorToInt(info.PriceScaleArray[i] * info.itemPrice);
+            if (_pricePoints.Count == 0 || _pricePoints[_pricePoints.Count - 1] != price)
+            {
+                _pricePoints.Add(price);
+            }
+        }
+
+        // Without a positive price point the item price is the only choice.
+        int itemPrice = Mathf.FloorToInt(info.itemPrice);
+        if (_pricePoints.Count == 0 || _pricePoints[_pricePoints.Count - 1] <= 0)
+        {
+            _pricePoints.Clear();
+            _pricePoints.Add(itemPrice);
+        }
+
+        _pricePointIndex = 0;
+        for (int i = 1; i < _pricePoints.Count; ++i)
+        {
+            if (Mathf.Abs(_pricePoints[i] - itemPrice) < Mathf.Abs(_pricePoints[_pricePointIndex] - itemPrice))
+            {
+                _pricePointIndex = i;
+            }
+        }
+
+        _minUnitPrice = _pricePoints[0];
+        _maxUnitPrice = _pricePoints[_pricePoints.Count - 1];
+        _curUnitPrice = _pricePoints[_pricePointIndex];
+        _priceProgressSteps = _pricePoints.Count;
+    }
+
     //Handling pricing ranges
-    private void CheckPriceSection(int direction, int nextUnitPrice)
-    {
-        if (_sellGoodData != null)
-        {
-            ExchangeHallInfo info = ConfigManager.inst.DB_ExchangeHall.Get(_sellGoodData.ExchangeId);
-            if (info != null)
-            {           
-                // Moving up takes the first scale point at or above the raw price; moving down
-                // takes the point before the first one above it. With points 80, 100, 120 and a
-                // current price of 100, a raw 105 becomes 120 and a raw 95 becomes 80.
-                for (int i = 0; i < info.PriceScaleArray.Length; ++i)
-                {
-                    int priceSection = Mathf.FloorToInt(info.PriceScaleArray[i] * info.itemPrice);
-                    if (direction > 0)
-                    {
-                        if (nextUnitPrice <= priceSection)
-                        {
-                            nextUnitPrice = priceSection;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (nextUnitPrice < priceSection && i > 0)
-                        {
-                            nextUnitPrice = Mathf.FloorToInt(info.PriceScaleArray[i-1] * info.itemPrice);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        if(nextUnitPrice != _curUnitPrice)
-        {
-            // The snapped price is clamped into range, the bar is moved to match it, and the
-            // held-button movement is paused at that point.
-            _curUnitPrice = Mathf.Clamp(nextUnitPrice, _minUnitPrice, _maxUnitPrice);
-            _pickPriceProgress.value = Mathf.Clamp01((_curUnitPrice - _minUnitPrice) / (float)(_maxUnitPrice - _minUnitPrice));
+    private void CheckPriceSection(float position)
+    {
+        // Moving up takes the first point at or past the position; moving down takes the last
+        // one at or before it. With points 80, 100, 120 and a current price of 100, position
+        // 1.25 becomes 120 and position 0.75 becomes 80.
+        int nextIndex = position > _pricePointIndex
+            ? Mathf.CeilToInt(position - PricePointTolerance)
+            : Mathf.FloorToInt(position + PricePointTolerance);
+        nextIndex = Mathf.Clamp(nextIndex, 0, _pricePoints.Count - 1);
+
+        if(nextIndex != _pricePointIndex)
+        {
+            // The choice is stored before the bar is moved to match it, because moving the bar
+            // can raise the value change again. The held-button movement is paused at that point.
+            _pricePointIndex = nextIndex;
+            _curUnitPrice = _pricePoints[nextIndex];
+            _pickPriceProgress.value = nextIndex / (float)(_pricePoints.Count - 1);
             _pickPriceProgress.numberOfSteps = _priceProgressSteps;
             _priceProxy.Slider = _pickPriceProgress;
             _priceProxy.Pause();
